Editing a menu shortcut does not treat the stored record as the source of truth. The save endpoint writes back whatever project ID and creation time the form posts, so a missing or stale hidden field can blank the creation time or move the shortcut to another project. The edit form also lacks the position choices that the add form offers. Unknown IDs are not handled: the edit page renders an empty model, and delete goes ahead anyway. Saving an edit should keep the stored project and creation time. Both forms should offer the same choices. Unknown IDs should get a clear "record not found" answer.

The controller has two pairs of form actions, Add and Update, plus a Delete endpoint. The Add pair sets up its form with two option lists, ImageUrl and MisPosition, both fetched by key through CoreService. Its post then stamps the entity fully: ProjectID from the ProjectId setting, and AddTime and UpdateTime set to now. The Update pair is thinner. Its GET loads the shortcut and fills only ViewData["ImageUrl"]. Its post stamps only UpdateTime and hands the bound entity straight to MenuShortcutService.Instance.Modify. The comment there says outright that ProjectID and AddTime are left as the form posted them.

That comment is where the trouble lies. The posted MisMenuShortcut is built entirely by model binding. If the edit view does not round-trip ProjectID and AddTime in hidden fields, or round-trips them badly, the bound values are probably 0 and DateTime.MinValue. Modify then writes those over the stored row. Take an example. A shortcut is stored with ProjectID 3 and AddTime 2023-05-01 10:00. The form posts only the editable fields plus the key. Today the row is saved with ProjectID 0 and AddTime 0001-01-01, and the shortcut drops out of its project. Even when the hidden fields exist, they are client-supplied values for columns the server owns. Add already refuses to trust the client on ProjectID, so Update is the odd one out.

The fix I want is for the Update post to read the stored record first and copy ProjectID and AddTime from it onto the incoming entity before stamping UpdateTime. With that, the example above saves ProjectID 3 and AddTime 2023-05-01 10:00, and UpdateTime becomes the current time. The user-editable fields still come from the form, and Modify is still called with the bound entity.

I considered a different route: take the stored entity, copy the editable fields from the posted one onto it, and save that. That would be stricter, but I would have to name every editable property of MisMenuShortcut. The only properties this controller touches are ProjectID, AddTime and UpdateTime. Guessing at the rest would be fragile, and any field I missed would silently stop being editable. Overwriting only the server-owned fields on the posted entity inverts the approach. It touches exactly the properties this file already knows about and keeps everything else flowing as it does today.

I also considered setting ProjectID from the ProjectId setting, the way Add does. That would be wrong for edits. The stored project is the fact to keep. Add uses configuration only because a new row has no stored value yet. AddTime has no configured equivalent, so it has to come from the stored row anyway. Reading the row once serves both fields.

To read the stored record I need the key of the posted entity. MisMenuShortcutAction exposes ID, and the service's Get takes an int, so MisMenuShortcut probably follows the same convention and carries ID. Modify must be locating the row by that key already. That still has to be checked against the model class before this compiles.

Reading the stored record raises the not-found case right away. I assume MenuShortcutService.Instance.Get returns null for an unknown ID rather than throwing, which is the usual shape of these services. That is also worth confirming. If the post arrives for an ID that no longer exists, perhaps because it was deleted in another tab, the endpoint should say so instead of calling Modify on nothing. It answers with success false and the message "记录不存在". This has the same shape as the existing permission refusal, so the front-end script probably handles it the same way it handles "没有权限".

The same gap exists in the other two places that take an ID. The Update GET passes Get(id) straight to View. For an unknown id the view gets a null model and probably fails while rendering. It should instead redirect to the Home Prompt page with EnumPromptType.Error and "记录不存在", just as it redirects for missing permission. The Delete endpoint currently collects actions with MenuId equal to id, deletes each one, and then deletes the shortcut. For an ID with no shortcut, the action list is most likely empty and the final delete hits nothing, yet the response still says "删除成功". Checking that the shortcut exists before touching any action makes the answer honest. The check also runs before the cascade, so nothing is removed when the request is wrong. The existing comment still holds: for a real shortcut with no actions, an empty list still goes straight to the final delete.

The permission checks stay exactly where they are and run first in all three actions. The not-found checks come after them, so a caller without rights still gets "没有权限" and learns nothing about which IDs exist. Delete keeps its current gate unchanged, and I am not touching Index.

For the form options, the add form gets ImageUrl and Position and the edit form gets only ImageUrl. As a result, the edit view cannot offer the same position dropdown that was used when the shortcut was created. Rather than copy the two ViewData lines into Update, I want a small private method that both GETs call. It fills ImageUrl and Position from the same two keys, "ImageUrl" and "MisPosition". That keeps the forms from drifting again. It is private and not an action, so routing is unaffected. The comment in Add that explains the difference between the two forms becomes false and moves, reworded, into the helper. The file header should also mention that edits keep the stored project and creation time.

What callers notice follows from that. The Update GET now puts an extra Position entry in ViewData, and the edit view probably needs a small change to render it. Nothing breaks if the view ignores it. The Update GET for an unknown id now redirects to the prompt page. The Update post and Delete for an unknown id now return success false with "记录不存在". A successful Update post now saves the stored ProjectID and AddTime no matter what was posted. Add and its responses are unchanged, apart from the option setup moving into the shared method with the same keys and ViewData names.

Tests should pin down several cases. An Update post carrying ProjectID 0 and a default AddTime, for a stored row with ProjectID 3, must save ProjectID 3 and the stored AddTime, with a fresh UpdateTime. An Update post for a nonexistent ID must not call Modify and must return success false with "记录不存在". A Delete for a nonexistent id must not call the action service at all. A Delete for an existing shortcut must still remove its actions before the shortcut. Both GET forms must expose ImageUrl and Position in ViewData. A caller without permission must still get the permission message in every case, ahead of any not-found answer.

The one cost is an extra Get per edit and per delete. These are back-office operations on single rows, so that read is negligible next to the write that follows it.

@@ -5,7 +5,8 @@
  * configuration. On refusal, page requests redirect to the Home prompt page, while AJAX posts
  * answer with success false and a message. The GET forms fill ViewData with option lists looked up
  * by key through CoreService. The posts stamp timestamps before handing the entity to
- * MenuShortcutService.
+ * MenuShortcutService; edits keep the stored project and creation time, and requests for an
+ * unknown shortcut ID are answered with "记录不存在" instead of being carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,7 @@
                 return RedirectToRoute(new { controller = "Home", action = "Prompt", actionType = (int)EnumPromptType.Error, message = "没有权限" });
             }
 
-            // Option lists for the form's image and position choices are looked up by
-            // configuration key; the edit form later loads only the image list.
-            ViewData["ImageUrl"] = CoreService.Instance.GetListByKey("ImageUrl");
-            ViewData["Position"] = CoreService.Instance.GetListByKey("MisPosition");
+            BindFormOptions();
 
             return View();
         }
@@ -103,8 +101,12 @@
             }
 
             MisMenuShortcut shortcut = MenuShortcutService.Instance.Get(id);
-
-            ViewData["ImageUrl"] = CoreService.Instance.GetListByKey("ImageUrl");
+            if (shortcut == null)
+            {
+                return RedirectToRoute(new { controller = "Home", action = "Prompt", actionType = (int)EnumPromptType.Error, message = "记录不存在" });
+            }
+
+            BindFormOptions();
 
             return View(shortcut);
         }
@@ -124,8 +126,16 @@
                 return Json(new { success = false, message = "没有权限" });
             }
 
-            // Only UpdateTime is stamped here; unlike Add, ProjectID and AddTime are left as the
-            // form posted them.
+            MisMenuShortcut existing = MenuShortcutService.Instance.Get(menu.ID);
+            if (existing == null)
+            {
+                return Json(new { success = false, message = "记录不存在" });
+            }
+
+            // ProjectID and AddTime belong to the stored record, so whatever the form posts for
+            // them is replaced by the saved values; only UpdateTime is stamped anew.
+            menu.ProjectID = existing.ProjectID;
+            menu.AddTime = existing.AddTime;
             menu.UpdateTime = DateTime.Now;
 
             MenuShortcutService.Instance.Modify(menu);
@@ -146,6 +156,13 @@
             if (!MisActionRoleService.Instance.CanExecute(Util.Config.GetInt("ActionIdUpdate"), userCert.roleCode))
             {
                 return Json(new { success = false, message = "没有权限" });
+            }
+
+            // An unknown shortcut ID is refused before any action row is touched.
+            MisMenuShortcut shortcut = MenuShortcutService.Instance.Get(id);
+            if (shortcut == null)
+            {
+                return Json(new { success = false, message = "记录不存在" });
             }
 
             //先删菜单
@@ -164,5 +181,20 @@
             return Json(new { success = true, message = "删除成功" });
         }
         #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 加载新增和修改表单共用的下拉选项
+        /// </summary>
+        private void BindFormOptions()
+        {
+            // Both forms receive the image and position option lists, looked up by configuration
+            // key, so the edit form offers the same choices as the add form.
+            ViewData["ImageUrl"] = CoreService.Instance.GetListByKey("ImageUrl");
+            ViewData["Position"] = CoreService.Instance.GetListByKey("MisPosition");
+        }
+
+        #endregion
     }
 }
